Any change of version that is not a fresh install is reported as an upgrade today. If a player goes back from 1.10 to 1.9, onNewVersion subscribers are called and the log says "Upgrade from 1.10", so upgrade work can run against data written by a newer build.

Going back to an older version should be recognised as such and announced through its own event, onDowngrade, which gives the old and new versions and treats early and late subscribers as the existing events do. onNewVersion should then stay silent. Versions that cannot be ordered should still count as upgrades.

Start reads the saved version, compares it with Version as plain strings, and splits any difference two ways: the saved value is the NEW_INSTALL marker, or it is anything else. The second way is a bare else, and it logs "Upgrade from" followed by the saved version. Inequality says that the version moved, but not in which direction, so a return to an older build is described as an upgrade.

That matters because the two cases usually call for opposite reactions. A handler for a new version may convert saved data or show what has been added. After a step back, the data may already be in a newer shape than the running build understands. The handler does receive both version strings, so it could work out the direction itself, but every subscriber would then need its own ordering rule. The class that detects the change is the better place for one shared rule.

I want a third outcome between the two that exist. The fresh install check stays first, because NEW_INSTALL is a marker and must never be read as a version. Next comes a test for whether Version is older than the saved one, and the existing else remains as the upgrade path. With that order, only changes that are provably a step back leave the upgrade path, and everything else goes where it goes now.

The alternative is to keep calling onNewVersion for every change and add a direction argument or a public property. A new argument would break the signature: LoadNextLevel.cs subscribes with an anonymous delegate taking fromVersion and toVersion. A property would leave each handler running on a downgrade until somebody remembered to check it. A separate onDowngrade event with the same two arguments leaves existing subscriptions compiling and makes the distinction hard to miss.

There is one visible consequence for that subscriber: it is no longer called after a step back. This is the requested difference, and its parameter names suggest it is probably written with upgrades in mind, but what its body does still has to be checked. If some of that work is needed in both directions, it can subscribe to onDowngrade as well.

The comparison cannot be a string comparison. Take a saved "1.10" and a Version of "1.9". Under the present lines the strings differ, the saved one is not NEW_INSTALL, and the log reads "Upgrade from 1.10". An ordinal string comparison would not help, since it puts "1.10" before "1.9" and would still call this an upgrade. Splitting at the dots and comparing numbers gives 1 against 1, then 9 against 10, so Version is older, and onDowngrade receives "1.10" and "1.9".

In the other direction, a saved "1.9" with Version "1.10" gives 10 against 9 in the second part. Version is not older, so the flow reaches the existing else and logs "Upgrade from 1.9", just as it does now. The first differing part decides and later parts are ignored, so going from "1.9.5" to "2.0" is an upgrade even though 0 is smaller than 5.

Versions of different length need a rule, and I count a missing part as 0. A saved "1.2.0" with Version "1.2" is then equal in order, so it is not older. The strings still differ, so it stays on the upgrade path, as today. This is one reason to avoid the Version type in System: it treats an unspecified component as lower than zero, which would turn this harmless respelling into a downgrade. It also refuses a single number such as "3", and its name clashes with the Version field here.

Version is a public string, so it may hold something like "1.0b". I don't want to invent an order for suffixes, so a part is accepted only if it consists of digits and fits an int. If either version has a part that fails, the order is unknown and the change counts as an upgrade. I parse with NumberStyles.None and the invariant culture, so signs, spaces and the player's locale have no influence. That needs System.Globalization among the imports.

The new event should behave like its neighbours in timing. The header promises that subscribers added before Start are called from Start and that those added after the detection are called at once. So onDowngrade keeps its own flag and its own stored delegate: when the flag is set, a new subscriber gets the two versions immediately; otherwise it is stored. Start sets the flag before calling the stored delegate, so a handler that subscribes another one during the call is served as well. Removing a handler only takes it out of the stored delegate.

Some comments have to follow. The header speaks of a fresh install or an upgrade and names two events, which would become incomplete. It should also state the ordering rule and what happens when there is no order. The example above the comparison in Start gains the "1.10" to "1.9" case, and the Version field gets a line about the expected form, since that is where somebody fills it in. The saved key and its format need no change, so versions already stored on devices are read as before.

Tests should pin down which event fires for each pair of saved version and Version. "1.10" to "1.9" must reach only onDowngrade, while "1.9" to "1.10", "1.2.0" to "1.2" and "1.0" to "1.0b" must reach only onNewVersion. Equal strings should fire nothing, and an absent saved value should still be a new install whatever Version contains. For the downgrade pair, one subscriber added before Start and one added afterwards should each be called once, with the saved version first and the current one second.

@@ -1,11 +1,13 @@
 /*
- * Detects at startup whether the app is a fresh install or an upgrade by comparing the Version
- * field with the one saved in PlayerPrefs, then saves the current Version. Subscribers to
- * onNewInstall or onNewVersion added before Start are called from Start; those added after the
- * detection are called at once. Awake keeps the first instance across scenes and destroys the
- * GameObject of any later one.
+ * Detects at startup whether the app is a fresh install, an upgrade or a downgrade by comparing
+ * the Version field with the one saved in PlayerPrefs, then saves the current Version. Versions
+ * are ordered part by part as numbers; a change whose order cannot be told counts as an upgrade.
+ * Subscribers to onNewInstall, onNewVersion or onDowngrade added before Start are called from
+ * Start; those added after the detection are called at once. Awake keeps the first instance
+ * across scenes and destroys the GameObject of any later one.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -15,6 +17,7 @@
 
 	public delegate void OnNewInstall( string version );
 	public delegate void OnNewVersion( string fromVersion, string toVersion );
+	public delegate void OnDowngrade( string fromVersion, string toVersion );
 
 	private static VersionUpdater singleton;
 	
@@ -55,6 +58,23 @@
 	
 	
 
+	private bool isDowngradeFlag = false;
+	private OnDowngrade pOnDowngrade;
+	public event OnDowngrade onDowngrade
+	{
+		add{ 
+			if(isDowngradeFlag){
+				value(previousInstalledVersion, Version);
+			}else{
+				pOnDowngrade += value; 
+			}
+		}
+		remove{ 
+			pOnDowngrade -= value; 
+		}
+	}
+	
+	// Numbers separated by dots, e.g. "1.2.0"; any other text cannot be ordered.
 	public string Version;
 	public string previousInstalledVersion;
 	
@@ -80,7 +100,8 @@
 	{
 		previousInstalledVersion = PlayerPrefs.GetString ("Version", NEW_INSTALL);
 		// Nothing fires when the saved version equals Version; e.g. saved "1.0" with Version "1.1"
-		// calls onNewVersion("1.0", "1.1").
+		// calls onNewVersion("1.0", "1.1"), and saved "1.10" with Version "1.9" calls
+		// onDowngrade("1.10", "1.9").
 		if (previousInstalledVersion != Version) {
 			if(previousInstalledVersion == NEW_INSTALL){
 				//Es instalación nueva
@@ -91,6 +112,14 @@
 					pOnNewInstall(Version);
 				}
 				
+			} else if(IsOlder(Version, previousInstalledVersion)) {
+				//Es una vuelta a una version anterior
+
+				Debug.Log("Downgrade from "+previousInstalledVersion);
+				isDowngradeFlag = true;
+				if(pOnDowngrade != null){
+					pOnDowngrade(previousInstalledVersion, Version);
+				}
 			} else {
 				//Es una instalación de una version anterior
 
@@ -105,4 +134,39 @@
 	}
 
 	#endregion
+	
+	#region Version order
+	// False when the order cannot be told. Missing parts count as 0, so "1.2" is not older
+	// than "1.2.0".
+	private static bool IsOlder( string version, string reference )
+	{
+		int[] versionParts = ParseParts(version);
+		int[] referenceParts = ParseParts(reference);
+		if(versionParts == null || referenceParts == null){
+			return false;
+		}
+		int count = Math.Max(versionParts.Length, referenceParts.Length);
+		for(int i = 0; i < count; i++){
+			int versionPart = i < versionParts.Length ? versionParts[i] : 0;
+			int referencePart = i < referenceParts.Length ? referenceParts[i] : 0;
+			if(versionPart != referencePart){
+				return versionPart < referencePart;
+			}
+		}
+		return false;
+	}
+	
+	// Returns null when any part is not a plain number.
+	private static int[] ParseParts( string version )
+	{
+		string[] texts = version.Split('.');
+		int[] parts = new int[texts.Length];
+		for(int i = 0; i < texts.Length; i++){
+			if(!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])){
+				return null;
+			}
+		}
+		return parts;
+	}
+	#endregion
 }
